When a method trace is logged through LogMethod, an array argument shows only its type and length, such as 'System.String[3]'. The values inside the array never reach the log. That makes traces of methods that take arrays much less useful when debugging.

Each logger should be able to opt in to writing the array elements after the type, with a limit on how many are written so large arrays do not flood the log. Out of the box, output must stay exactly as it is today. Invalid settings should be reported, not thrown.

LogMethod builds a one-line description of a call. It writes the method name, or "<null>", and then, when the name and value arrays are both present and the same length, one " name: 'value'" pair per parameter. Nulls become "<null>". Non-array values use their ToString. Arrays get special handling: the code takes val.ToString(), which for a .NET array is the type name such as "System.String[]", and replaces "[]" with "[" + len + "]". The final line is handed to Log at SpcfLevel.Debug. So the call that passes new Object[] { 2, new String[3] } renders the second value as 'System.String[3]', and an int array {1, 2, 3, 4} renders as 'System.Int32[4]'. The length is there, but the elements are not.

That gap is built into the array branch itself. Nothing downstream can recover the contents, because by the time Log runs the value has already been reduced to a string. Log may hand it to the newline-swallowing path or straight to log4net. The only place that can render elements is the branch in LogMethod that currently collapses the array.

I want an opt-in switch on the logger, RenderArrayContents, off by default. I also want a cap, MaxRenderedArrayElements, with a default of 10 held in a private constant. When the switch is on, the array's type text is followed by " {" and the elements separated by ", ", then "}". Once the cap is reached, one more entry "..." stands in for the rest. With the switch on, the String[3] example becomes 'System.String[3] {<null>, <null>, <null>}'. With the cap set to 2, the int example becomes 'System.Int32[4] {1, 2, ...}'. With the switch off, both come out exactly as today.

Keeping the default off matters for the existing behaviour. The usage tests drive LogMethod with a String[3] argument and probably assert the current text, and any log parsers downstream may rely on the short form. A per-logger property means a caller turns this on only for the logger whose traces they are investigating. The pattern of casting the result of SpcfLogManager.GetLogger to SpcfLoggerImpl is already how callers reach impl-only members such as ToSpecific and IsSecurityLogger, so the new properties sit beside ToSpecific in the same public surface.

I considered a global static flag, in the same spirit as SpcfLogManager.SwallowNewLine. That flag lives on the manager and affects every logger at once, and adding a sibling there would mean touching another class. It would also force the extra detail on every logger when it is usually wanted on one. I also considered changing the existing array branch to always print elements. That breaks the unchanged-by-default requirement, so it is out.

The type formatting is factored into a small static helper, FormatArrayType. It does exactly what the old branch did: array.ToString() with "[]" replaced by "[" + array.Length + "]". The existing quirks therefore stay put. A jagged int[][] of outer length 2 still renders its type as "System.Int32[2][2]", because Replace hits both bracket pairs. A rectangular int[,] keeps "System.Int32[,]", because there is no "[]" to replace. Fixing those is a separate concern. Here I want the prefix to match today's output character for character, so that turning the option on only appends text.

Elements are walked with foreach over the Array. For a rectangular array, that visits every element in row-major order, which is a reasonable flat rendering and matches what Length counts. Each element goes through FormatArrayElement. A null becomes "<null>", the same marker LogMethod already uses for null values and names. A nested array is reduced to its FormatArrayType form instead of being expanded. That avoids unbounded recursion and avoids multiplying the cap across levels. Anything else uses ToString, as top-level values do.

The cap is read once into a local at the start of FormatArrayValue, so a concurrent change to the property cannot produce a line that mixes two limits. The bool and int fields are plain fields. Reads of them are atomic, and a trace written during a configuration change simply uses either the old or the new setting, which is acceptable for diagnostic output.

On validation, the setter for MaxRenderedArrayElements rejects negative values. The rest of the file never throws out of logging members and routes problems through SpcfLogManagerImpl.InternalLogError, so the setter does the same. It reports "Negative maximum array element count ignored: " plus the value, with a null exception, and keeps the previous limit. Zero is allowed and meaningful: a non-empty array then renders as "{...}", and an empty one as "{}". It shows that the array was there without dumping anything.

Edge cases in rendering are these. An empty array with the option on gives "System.Int32[0] {}". An element whose ToString returns null appends nothing through StringBuilder.Append(string), leaving an empty slot between separators rather than failing. An element whose ToString throws propagates out of FormatArrayValue into LogMethod's existing catch, which reports "Exception thrown logging method info: " through InternalLogError. That is the same outcome as a throwing top-level value today, so nothing new can escape LogMethod. I use System.Text.StringBuilder in the helper, as LogAfterSwallowingNewLine already does, and the helper's result is appended to the SpcfStringBuilder in LogMethod as a plain string.

The reflection overload, LogMethod(MethodBase, Object[]), only gathers names and delegates, so it picks up the new rendering with no code change. I add a short summary there saying so, and a summary on the string overload describing both the default and the optional array form, so that neither comment undersells what the method writes. Level handling, the Debug level and the rule that mismatched or null arrays log only the method name all stay as they are.

A test should pin down several things. With default settings, the existing String[3] call still produces 'System.String[3]'. After setting RenderArrayContents to true on the same logger, it produces 'System.String[3] {<null>, <null>, <null>}'. With MaxRenderedArrayElements at 2 and an int array {1, 2, 3, 4}, the value is 'System.Int32[4] {1, 2, ...}'. A cap of 0 on a non-empty array gives '{...}'. A nested array element renders as its short type form. Setting the cap to -1 leaves the previous value in place. Capturing the rendered message through an appender attached via ToSpecific, as the usage tests already do for other checks, is the natural way to assert these strings.

@@ -14,7 +14,11 @@
     /// </summary>
     public class SpcfLoggerImpl : SpcfLogger
     {
+        private const int DefaultMaxRenderedArrayElements = 10;
+
         private ILogger mSpecificLogger;
+        private bool mRenderArrayContents;
+        private int mMaxRenderedArrayElements = DefaultMaxRenderedArrayElements;
         private SpcfLoggerImpl(): this(null)
         {
             //Do not allow external instantiation without passing in a logger
@@ -118,6 +122,36 @@
         }
 
         /// <summary>
+        /// When true, LogMethod writes the elements of array parameter values after the array
+        /// type, for example "System.Int32[3] {1, 2, 3}". Off by default, so only the type and
+        /// length are written.
+        /// </summary>
+        public bool RenderArrayContents
+        {
+            get { return mRenderArrayContents; }
+            set { mRenderArrayContents = value; }
+        }
+
+        /// <summary>
+        /// Largest number of elements written per array when RenderArrayContents is on. Any
+        /// further elements are shown as "...". Negative values are reported through internal
+        /// error output and ignored.
+        /// </summary>
+        public int MaxRenderedArrayElements
+        {
+            get { return mMaxRenderedArrayElements; }
+            set
+            {
+                if (value < 0)
+                {
+                    SpcfLogManagerImpl.InternalLogError("Negative maximum array element count ignored: " + value, null);
+                    return;
+                }
+                mMaxRenderedArrayElements = value;
+            }
+        }
+
+        /// <summary>
         /// Matches only the eight static instances by reference. Any other SpcfLevel throws.
         /// </summary>
         internal static Level ConvertLevel(SpcfLevel level)
@@ -249,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// Logs the method name and its parameters at Debug. Array values are written as their
+        /// type with the length, such as "System.String[3]", followed by their elements when
+        /// RenderArrayContents is on.
+        /// </summary>
         public override void LogMethod(string methodName, string[] parameterNames, object[] parameterValues)
         {
             try
@@ -286,9 +325,7 @@
                         }
                         else if (val.GetType().IsArray)
                         {
-                            String str = val.ToString();
-                            int len = ((Array)val).Length;
-                            valStr = str.Replace("[]", "[" + len + "]");
+                            valStr = FormatArrayValue((Array)val);
                         }
                         else
                         {
@@ -307,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the method and parameter names from methodBase and logs them as the string
+        /// overload does, including its array rendering.
+        /// </summary>
         public void LogMethod(System.Reflection.MethodBase methodBase, Object[] parameterValues)
         {
             String methodName = null;
@@ -326,6 +367,57 @@
             LogMethod(methodName, parameterNames, parameterValues);
         }
 
+        private String FormatArrayValue(Array array)
+        {
+            String typeStr = FormatArrayType(array);
+            if (!mRenderArrayContents)
+            {
+                return typeStr;
+            }
+            // Read once so a concurrent change cannot mix two limits in one line.
+            int maxElements = mMaxRenderedArrayElements;
+            StringBuilder buf = new StringBuilder(typeStr);
+            buf.Append(" {");
+            int count = 0;
+            foreach (Object element in array)
+            {
+                if (count > 0)
+                {
+                    buf.Append(", ");
+                }
+                if (count >= maxElements)
+                {
+                    buf.Append("...");
+                    break;
+                }
+                buf.Append(FormatArrayElement(element));
+                ++count;
+            }
+            buf.Append("}");
+            return buf.ToString();
+        }
+
+        private static String FormatArrayType(Array array)
+        {
+            // Same text as before array contents could be rendered, e.g. "System.String[3]".
+            return array.ToString().Replace("[]", "[" + array.Length + "]");
+        }
+
+        private static String FormatArrayElement(Object element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+            // Nested arrays are not expanded, only their type and length are written.
+            Array nested = element as Array;
+            if (nested != null)
+            {
+                return FormatArrayType(nested);
+            }
+            return element.ToString();
+        }
+
         public bool IsSecurityLogger()
         {
             return SpcfLogManagerImpl.IsSecurityLogger(mSpecificLogger.Name);
